When a panel turns out to be configured incorrectly, the exception we raise carries the duress, PIN length and authorization values but never says which panel they belong to. A handler some distance from the check therefore has to work that out on its own. We want the code raising the error to be able to supply the panel's name if it knows it, and handlers to be able to read it back, including after serialization. Supplying it stays optional. Existing callers, the message text and exceptions serialized before this must keep working as they do now.

The exception describes a configuration problem through three nullable integers and a message that comes from culture resources. Its private state is `duress`, `pinLength` and `authorization`, and nothing else. Those values only mean something relative to a particular panel, yet the object has no place to record which one. The message does not help either, since the header describes it only as a text read from resources.

The gap matters because of where the exception is handled. The code that verifies the installation throws it with the three integers, while the GUI code picks it out of `ex.InnerException` with an `as` cast. The exception has therefore been wrapped by the time it is examined, and the handler is away from the check. It probably has some notion of the current panel, but relying on that is a guess the exception could make unnecessary.

I want the name to be a typed, read-only property called `PanelName`, next to the three that exist. The inherited `Data` dictionary would hold a name with no change here at all, but then the throwing code and the handler have to agree on a string key and a cast that nothing checks. Putting the name into the message is worse: handlers would have to parse it out again, and the text displayed today would change. So the message stays as it is.

For supplying the name I add a constructor taking the three integers plus a string, and I leave the three-argument one in place. The new one chains to it with `this(duress, pinLength, authorization)`, so the resource message and the storing of the values keep a single home. The existing throw still binds to the three-argument form, because the argument counts differ. A default parameter on the old constructor would alter its compiled signature, which is a needless risk for assemblies built separately.

Null is the natural marker for an unknown panel. It is what the field holds when the exception is created through any constructor that takes no name, and the other properties are nullable already. I do not reject or normalise what is passed: an empty string stays an empty string, and a null argument gives the same result as the three-argument form. Throwing an argument error while building an exception would only hide the problem being reported.

Serialization needs the most care. The protected constructor reads `Duress`, `PinLength` and `Authorization` by key, and `GetObjectData` writes the same keys. A field left out of both would silently vanish whenever the exception is serialized, which is just when the receiver is least able to work out the panel by itself. So the name has to be written and read back too.

Reading it the way the other three are read would break older data. `SerializationInfo` throws a `SerializationException` when asked for a key that is absent, and an exception serialized before this has no `PanelName` entry. I therefore walk the entries, call `GetString` only if the key is there, and return null otherwise. Catching the `SerializationException` would also work, but it uses an error for an expected case and could swallow a genuine fault.

On the writing side I add the entry only when the name is not null. An exception without a name then yields the same set of entries as before, and a reader without this feature simply never asks for the extra one. The key sits in one constant shared by both sides, so they cannot drift apart. The comment on the deserialization constructor currently speaks of key names and the `int?` type only, so it has to mention the optional name, and the header comment does as well.

Take duress 1, PIN length 4 and a null authorization. Today those three values are all a handler can obtain, and the entries this class adds are `Duress`, `PinLength` and `Authorization`. With the new constructor and the name "Lobby", the three properties give the same values, `PanelName` gives "Lobby", and a fourth entry is written and restored. Built with only the three integers, `PanelName` is null and no fourth entry appears. Loading data that holds just the three entries runs the loop to its end and also leaves the name null.

Tests should pin down a round trip with a name, one without a name, and one with an empty name, which must come back empty and not null. Another should populate a `SerializationInfo` that lacks `PanelName` and check that construction succeeds with a null name. One more should confirm that both constructors produce the same message. The verification code gains nothing until it passes a name, and whether it has one at hand at the throw still has to be checked; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Exception that reports a panel configuration problem and carries three nullable values (duress,
- * PIN length and authorization) alongside a message read from culture resources. The values
- * survive serialization because GetObjectData writes them and the protected constructor reads them
- * back under the same key names.
+ * PIN length and authorization) alongside a message read from culture resources. It can also carry
+ * the name of the panel the values belong to. The values survive serialization because
+ * GetObjectData writes them and the protected constructor reads them back under the same key
+ * names. The panel name is written only when it is known, and may be absent when reading.
  */
 using System;
 using System.Security.Permissions;
@@ -20,6 +21,12 @@
     private int? duress;
     private int? pinLength;
     private int? authorization;
+
+    // Serialization key of the panel name. Unlike the other keys it is optional.
+    private const string PanelNameKey = "PanelName";
+
+    // Null when the code that raised the exception did not name the panel.
+    private string panelName;
 
     [Obsolete("The exception is provided only to remove warning from FxCop analyzer.")]
     public IncorrectPanelConfigException() {
@@ -49,13 +56,41 @@
     }
 
     /// <summary>
+    /// Creates a new instance of IncorrectPanelConfigException for a named panel.
+    /// </summary>
+    /// <param name="duress">Duress flag.</param>
+    /// <param name="pinLength">Pin length.</param>
+    /// <param name="authorization">Authorization.</param>
+    /// <param name="panelName">Name of the panel the values belong to, or null if unknown.</param>
+    public IncorrectPanelConfigException(int? duress, int? pinLength, int? authorization, string panelName) :
+               this(duress, pinLength, authorization) {
+      // The message is left as it is, the name is available only through the property.
+      this.panelName = panelName;
+    }
+
+    /// <summary>
     /// Runs during deserialization and reads back the keys written by GetObjectData, so key names
-    /// and the int? type must stay in step with that method.
+    /// and the int? type must stay in step with that method. The panel name is the only key that
+    /// may be missing.
     /// </summary>
     protected IncorrectPanelConfigException(SerializationInfo info, StreamingContext context) : base(info, context) {
       duress = (int?)info.GetValue("Duress", typeof(int?));
       pinLength = (int?)info.GetValue("PinLength", typeof(int?));
       authorization = (int?)info.GetValue("Authorization", typeof(int?));
+      panelName = ReadPanelName(info);
+    }
+
+    /// <summary>
+    /// Returns the serialized panel name, or null when the data holds none.
+    /// </summary>
+    private static string ReadPanelName(SerializationInfo info) {
+      // Asking for a missing key throws, so look for the entry first.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == PanelNameKey) {
+          return info.GetString(PanelNameKey);
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -86,6 +121,15 @@
     }
 
     /// <summary>
+    /// Name of the panel the values belong to, or null if it was not supplied.
+    /// </summary>
+    public string PanelName {
+      get {
+        return panelName;
+      }
+    }
+
+    /// <summary>
     /// LinkDemand checks only the immediate caller for the serialization formatter permission.
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -96,6 +140,10 @@
       info.AddValue("Duress", duress, typeof(int?));
       info.AddValue("PinLength", pinLength, typeof(int?));
       info.AddValue("Authorization", authorization, typeof(int?));
+      // Without a name the set of written keys stays the same as before the name was introduced.
+      if (panelName != null) {
+        info.AddValue(PanelNameKey, panelName);
+      }
     }
   }
 }
